The key and relationship sections of the wire entries, STTU and buoys definitions are hard to read. They sit much deeper than the code around them, the empty arrays are padded with blanks, and all four foreign keys of the wire entries share one very long line with the primary key. Checking which attribute a key rests on means scrolling sideways. Please lay these sections out consistently, with each key easy to find, and have the file header describe the layout. This is presentation only: names, keys, order and registration must stay exactly as they are.

In all three initializers the attribute list ends and the code then jumps from a sixteen-space indent to thirty-six for SetKeys and SetRelationships, before dropping back to sixteen for AddEntity. Nothing in the logic calls for that jump. These are sibling statements in one method body, run one after another on the same entity variable, yet the indent makes them look nested inside the SetAttributes call that has just closed.

The wire entries definition suffers most. Its SetKeys call puts the primary key, an empty array and four foreign keys on one line. The key names and the attribute names differ there: AppliedStress rests on AppliedStressConversionGroup, while WireMaterial rests on WireMaterialAttribute. That pairing is exactly what a maintainer needs to check, because GetAttribute takes a plain string and the compiler will not notice a wrong one. At present the pairs run off the right-hand side of the screen, and a change to one key shows up in review as a change to the whole line.

I want the statements back at the indent of the method body, with each SetKeys argument on its own line and each foreign key on its own line within its array. The attribute list just above already works this way, one item per line with a trailing comma, so I am following a habit the file has. The STTU and buoys calls have only the Oid key, but I want the same shape there, so that the three can be compared at a glance and a first foreign key has an obvious place to go.

Another route would be a small helper that builds a single-attribute key from two strings, since every key here has that form. It would shorten the lines further, but it would add a member to a partial class whose other parts construct EntityKey directly, some of them with an attribute array of two. That would be a second way of writing the same thing, for a problem that is purely one of layout. I prefer to leave the constructor calls whole and move only the whitespace around them.

Taking AppliedStress as an example, the present line passes the name "AppliedStress", EntityKeyType.FOREIGN and an array holding the AppliedStressConversionGroup attribute, as the first element of the third argument. Under the new layout the same three values are passed in the same position, followed by MaximumTension, MaximumDepth and WireMaterial as before. For the STTU entity, the second and third arguments are arrays of length zero today, written with a run of blanks between the braces; closed up, they are still arrays of length zero.

The one token that is not whitespace is the comma after the last foreign key. C# allows a trailing comma in an array initializer and creates no extra element for it, so the array keeps four entries. Evaluation order matters a little as well, since GetAttribute is called while the arguments are being built. The arguments keep their order and SetKeys still comes after SetAttributes, which the existing comment rightly insists on. That comment and its neighbours keep their wording and only move with the code.

The header comment already sets out the order of steps every initializer follows, so it is the natural home for the layout rule. I want it to say that keys go one to a line and in what order SetKeys receives them, including the second array that all three definitions leave empty. Without that, a reader who meets a bare empty array between the primary and foreign keys could take it for a leftover and be tempted to remove it.

No behaviour changes, so no new test is strictly needed. If one is wanted, it should pin down what could be damaged by hand during such a tidy-up: that the wire entries definition has Oid as its primary key and exactly four foreign keys, each tied to its present attribute, and that the STTU and buoys definitions have no foreign keys of their own. Building the model once would probably also expose a mistyped attribute name, though how GetAttribute treats an unknown name still has to be checked.

@@ -4,6 +4,8 @@
  * with GetEntity, add its own attributes ahead of the parent's, define keys from those attributes
  * by name, inherit the parent's relationships, then register it with AddEntity. A parent has to be
  * reachable through GetEntity before its child's initializer runs.
+ * Keys are written one to a line, in the order SetKeys takes them: the primary key, a second array
+ * that all three entities leave empty, then the array of foreign keys.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,14 +45,22 @@
                 entity.SetAttributes(new IAttributeDefinition[]{
                 new Seabed_510_2013_MetaModel.Attribute(entity,"EntryName",QueryDataTypes.NVARCHAR,Optionality.OPTIONAL,"",new object[]{"DefaultValue",0,"ChangeableType",ChangeableType.CHANGEABLE_BY_USER}),
                     },GetEntity("Entity").Attributes);
-                                    // Keys fetch attributes by name through entity.GetAttribute,
-                                    // so this call has to follow SetAttributes. The primary key is
-                                    // the single "Oid" attribute, no keys go in the second array,
-                                    // and four foreign keys each wrap one named attribute.
-                                    entity.SetKeys(new EntityKey("Oid",EntityKeyType.PRIMARY,new IAttributeDefinition[]{entity.GetAttribute("Oid")}),new IEntityKey[]{             },new IEntityKey[]{             new EntityKey("AppliedStress",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("AppliedStressConversionGroup")}),new EntityKey("MaximumTension",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("MaximumTensionConversionGroup")}),new EntityKey("MaximumDepth",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("MaximumDepthConversionGroup")}),new EntityKey("WireMaterial",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("WireMaterialAttribute")})});
-                                    // No relationships are added here; the entity only carries
-                                    // over those of its parent.
-                                    entity.SetRelationships(new IRelationship[]{             },GetEntity("Entity").Relationships);
+                // Keys fetch attributes by name through entity.GetAttribute,
+                // so this call has to follow SetAttributes. The primary key is
+                // the single "Oid" attribute, no keys go in the second array,
+                // and four foreign keys each wrap one named attribute.
+                entity.SetKeys(
+                    new EntityKey("Oid",EntityKeyType.PRIMARY,new IAttributeDefinition[]{entity.GetAttribute("Oid")}),
+                    new IEntityKey[]{},
+                    new IEntityKey[]{
+                        new EntityKey("AppliedStress",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("AppliedStressConversionGroup")}),
+                        new EntityKey("MaximumTension",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("MaximumTensionConversionGroup")}),
+                        new EntityKey("MaximumDepth",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("MaximumDepthConversionGroup")}),
+                        new EntityKey("WireMaterial",EntityKeyType.FOREIGN,new IAttributeDefinition[]{entity.GetAttribute("WireMaterialAttribute")}),
+                    });
+                // No relationships are added here; the entity only carries
+                // over those of its parent.
+                entity.SetRelationships(new IRelationship[]{},GetEntity("Entity").Relationships);
                 // The registration name matches the name passed to the constructor.
                 AddEntity("Seabed_510_2013WireEntries",entity);}
 
@@ -74,11 +84,14 @@
                 new Seabed_510_2013_MetaModel.Attribute(entity,"Xtype",QueryDataTypes.INTEGER,Optionality.OPTIONAL,"",new object[]{"DefaultValue",0,"ChangeableType",ChangeableType.CHANGEABLE_BY_USER}),
                 new Seabed_510_2013_MetaModel.Attribute(entity,"Ycurtype",QueryDataTypes.INTEGER,Optionality.OPTIONAL,"",new object[]{"DefaultValue",0,"ListOfValues",string.Empty,"ChangeableType",ChangeableType.CHANGEABLE_BY_USER}),
                     },GetEntity("Aggregation").Attributes);
-                                    // Only the "Oid" primary key is set; both other key arrays are
-                                    // empty.
-                                    entity.SetKeys(new EntityKey("Oid",EntityKeyType.PRIMARY,new IAttributeDefinition[]{entity.GetAttribute("Oid")}),new IEntityKey[]{             },new IEntityKey[]{             });
-                                    // Relationships come only from the "Aggregation" parent.
-                                    entity.SetRelationships(new IRelationship[]{             },GetEntity("Aggregation").Relationships);
+                // Only the "Oid" primary key is set; both other key arrays are
+                // empty.
+                entity.SetKeys(
+                    new EntityKey("Oid",EntityKeyType.PRIMARY,new IAttributeDefinition[]{entity.GetAttribute("Oid")}),
+                    new IEntityKey[]{},
+                    new IEntityKey[]{});
+                // Relationships come only from the "Aggregation" parent.
+                entity.SetRelationships(new IRelationship[]{},GetEntity("Aggregation").Relationships);
                 AddEntity("Seabed_510_2013STTUs",entity);}
 
         /// <summary>
@@ -95,10 +108,13 @@
                 new Seabed_510_2013_MetaModel.Attribute(entity,"WetWeight",QueryDataTypes.DOUBLE,Optionality.OPTIONAL,"WetWeight",new object[]{"DefaultValue",0,"ChangeableType",ChangeableType.CHANGEABLE_BY_USER}),
                 new Seabed_510_2013_MetaModel.Attribute(entity,"WetForce",QueryDataTypes.DOUBLE,Optionality.OPTIONAL,"WetForce",new object[]{"DefaultValue",0,"ChangeableType",ChangeableType.CHANGEABLE_BY_USER}),
                     },GetEntity("Id102").Attributes);
-                                    // Same key layout as the STTU entity: "Oid" primary key only.
-                                    entity.SetKeys(new EntityKey("Oid",EntityKeyType.PRIMARY,new IAttributeDefinition[]{entity.GetAttribute("Oid")}),new IEntityKey[]{             },new IEntityKey[]{             });
-                                    // Relationships are inherited unchanged from "Id102".
-                                    entity.SetRelationships(new IRelationship[]{             },GetEntity("Id102").Relationships);
+                // Same key layout as the STTU entity: "Oid" primary key only.
+                entity.SetKeys(
+                    new EntityKey("Oid",EntityKeyType.PRIMARY,new IAttributeDefinition[]{entity.GetAttribute("Oid")}),
+                    new IEntityKey[]{},
+                    new IEntityKey[]{});
+                // Relationships are inherited unchanged from "Id102".
+                entity.SetRelationships(new IRelationship[]{},GetEntity("Id102").Relationships);
                 // Unlike the other two registration names, this one has an underscore before
                 // "Buoys"; a lookup must use this exact spelling.
                 AddEntity("Seabed_510_2013_Buoys",entity);}
